When supply data is read for MRP, mistakes in the vendor setup vanish silently. An active rule whose card code matches no loaded vendor is discarded, a rule may name an address its vendor does not have, and a vendor's default ship-to may match none of its addresses. Planners then get unexpected lead times with nothing to explain them. After a read, a caller should be able to ask the loader which of these mismatches it met, with the vendor and address concerned. The loaded vendors, rules and addresses must stay exactly as they are today.

The vendor read already knows about these mismatches and says nothing. In the rules loop, a rule with an empty U_CardCode goes to every vendor, a rule whose code is in the map goes to that vendor, and any other rule falls through both branches. The comment above those branches even says that such a code is dropped without error. Somebody who mistypes a card code gets an active rule that has no effect, and the code gives no hint of it.

The default address has the same weakness. DfltAddress is assigned only when a row's Address equals the ShipToDef on that row, and the comment there says that it stays unset if no row matches. A renamed address is enough to cause that. The vendor still loads, so the gap probably shows up only later, as a lead time or delivery slot that the planner did not expect.

The third case is quieter still. A rule with a known card code is attached whatever its U_Address holds. If that address is not one of the vendor's, the rule sits in the vendor's Rules but probably never applies, since I expect the code that consumes it to compare address names. I have not confirmed how that comparison works, so I treat this as something to report and not as a reason to withhold the rule.

What I want is a list of findings on the loader, filled by LoadSupplyerData. Each finding carries a kind, the card code and the address concerned. A kind is better than a ready-made sentence here, because a caller may want to treat a lost rule differently from a missing default address, and wording belongs to whoever displays it.

I considered throwing when a rule cannot be placed. That would turn a setup that runs today into one that fails, and a stale rule for a vendor that is no longer returned by the query may be quite harmless. Changing which rules get attached is out for the same reason. The feature only observes: the map that LoadSupplyerData returns is built by the same statements under the same conditions as before.

Another option is to carry the findings inside SupplyData, next to the vendors, so that they would travel with the cache entry. That type is shared with other code and would have to grow a member, so I keep the findings on the loader. The cost is that they describe a read made by this loader instance. If a cached value is used and LoadSupplyerData does not run, the list is whatever the last completed read left, or empty. I want the property's comment to say so plainly, because an empty list could otherwise be taken for a clean setup.

The constructor stays alone and unchanged. The loader is registered with the container under the name SupplyData, once with the MRPManager constructor argument given explicitly and once without. A second constructor could alter which one the container picks, so a property is the safer place. Those registrations go through IBaseLoader, which means a caller who wants the findings has to hold the concrete SupplyDataLoader.

To check anything I need to know which addresses each vendor has. I could read them back from vendor.Addreses, but two local dictionaries keyed by CardCode are simpler: one holds the ShipToDef from the row that creates the vendor, the other a set of address names. The set is created together with the vendor, so a vendor whose only row has an empty address still has an entry, just an empty one, and the later lookups cannot miss a key.

The default address can only be judged once all rows are in. A vendor with two addresses may match on the second row, so a check inside the loop would report it too early. I therefore do it after both queries are finished. An empty ShipToDef means that no default was chosen, which is not a mismatch, so it is skipped.

Take a vendor V100 with ShipToDef "Main" and two rows with the addresses "Dock A" and "Dock B", plus two active rules: one for V100 with the address "Dock C" and one for V999, which the vendor query does not return. Under the present lines V100 gets both addresses and the "Dock C" rule, no row triggers the DfltAddress assignment, and the V999 rule disappears. The caller receives the map and nothing more.

Under the new lines the map is the same, and the loader also holds three findings: a rule address not found for V100 and "Dock C", a rule vendor not found for V999 with whatever address that rule carries, and a default address not found for V100 and "Main". If the "Dock C" rule instead says "Dock A", and ShipToDef is "Dock B", only the V999 finding remains.

Rules without a card code need a decision. They reach every vendor, so an address on such a rule will naturally be missing from many of them, and reporting each vendor would bury the useful entries. I leave these rules unchecked. A rule for a known vendor with an empty address is not limited to one address, so it is not reported either. Name comparison in the set is exact, in line with the equality test already used for DfltAddress, so "main" and "Main" count as different in both places.

The findings are collected in a local list and published as a read-only collection only when the read reaches its end. A caller who kept the collection from an earlier read does not see it change, and a read that throws halfway leaves the previous list in place instead of half a new one. Before any read the property is an empty collection and not null, so it can be enumerated straight away.

A test should pin down the V100 and V999 example with all three kinds, and the matching variant that leaves only the unknown vendor. It should also cover a default that matches only on a later row, an empty ShipToDef, a vendor with only an empty address row, and a general rule with an address, which must yield nothing. A second read over corrected data should replace the earlier findings. Above all, the returned vendors with their Rules and Addreses should be compared with what the loader gives today, because that part must not move.

@@ -3,8 +3,11 @@
  * documents and a map of vendors with their addresses and active vendor rules. LoadData runs both
  * loaders and wraps the result in a cache entry tagged with DocType. Transform then calls Init on
  * every vendor held in that cache and returns the same SupplyData instance.
+ * While the vendors are read, mismatches between vendors, addresses and rules are collected in
+ * Issues. They are only reported and never change the loaded data.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -21,6 +24,13 @@
     {
         public override string DocType => "SupplyData";
 
+        /// <summary>
+        /// Mismatches met by the last completed LoadSupplyerData call of this loader. It is empty
+        /// before the first read. A value taken from the cache does not fill it, because no vendor
+        /// is read then.
+        /// </summary>
+        public ReadOnlyCollection<SupplyDataIssue> Issues { get; private set; } = new List<SupplyDataIssue>().AsReadOnly();
+
         public SupplyDataLoader(MRPManager manager)
             : base(manager)
         { }
@@ -57,11 +67,16 @@
         /// <summary>
         /// Builds a map keyed by CardCode from the vendor query, then attaches the active rules.
         /// The vendor query can return one row per vendor address, so a CardCode can appear on
-        /// several rows.
+        /// several rows. Issues is replaced when the read completes.
         /// </summary>
         public Dictionary<string, Vendor> LoadSupplyerData()
         {
             var returnValue = new Dictionary<string, Vendor>();
+            var issues = new List<SupplyDataIssue>();
+            // ShipToDef and the address names of each vendor, both keyed by CardCode. They are
+            // used only to find mismatches.
+            var defaultAddresses = new Dictionary<string, string>();
+            var addressNames = new Dictionary<string, HashSet<string>>();
 
             #region Vendores and Addresses 
 
@@ -91,6 +106,8 @@
                         };
 
                         returnValue.Add(cardCode, vendor);
+                        defaultAddresses.Add(cardCode, query.Fields.Item("ShipToDef").Value);
+                        addressNames.Add(cardCode, new HashSet<string>());
                     }
 
                     // A row with an empty address still registers the vendor but adds no
@@ -99,9 +116,11 @@
                     {
                         var adr = new VendorAddress();
                         // DfltAddress is set only when this row's address equals the vendor's
-                        // ShipToDef, so it stays unset if no row matches.
+                        // ShipToDef, so it stays unset if no row matches. That case is reported
+                        // once all rows are read.
                         if (query.Fields.Item("ShipToDef").Value == address)
                             vendor.DfltAddress = address;
+                        addressNames[cardCode].Add(address);
                         adr.Address = address;
                         adr.DfltDelTimeSlot = query.Fields.Item("AdrTimeSlot").Value;
                         adr.LeadTime = DateAndTimeConversionsToolClass.ConvertLeadTimeToTimeSpan(query.Fields.Item("ArdLeadTime").Value);
@@ -132,8 +151,10 @@
                         LeadTime = TimeSpan.FromDays(rules.Fields.Item("U_LeadTime").Value),
                         ShippingType = rules.Fields.Item("U_TrnspCode").Value
                     };
-                    // An empty U_CardCode adds the same VendorRule instance to every vendor. A
-                    // code that matches no loaded vendor is dropped without error.
+                    string ruleAddress = rules.Fields.Item("U_Address").Value;
+                    // An empty U_CardCode adds the same VendorRule instance to every vendor. Its
+                    // address is not checked, because it can be expected to fit only some of
+                    // them. A rule whose code matches no loaded vendor is dropped and reported.
                     if (string.IsNullOrEmpty(supplyerCode))
                     {
                         foreach (var kvp in returnValue)
@@ -142,12 +163,32 @@
                         }
                     }
                     else if (returnValue.ContainsKey(supplyerCode))
+                    {
                         returnValue[supplyerCode].Rules.Add(vendorRule);
+                        // The rule stays attached even when its address is unknown.
+                        if (!string.IsNullOrEmpty(ruleAddress) && !addressNames[supplyerCode].Contains(ruleAddress))
+                            issues.Add(new SupplyDataIssue(SupplyDataIssueKind.RuleAddressNotFound, supplyerCode, ruleAddress));
+                    }
+                    else
+                    {
+                        issues.Add(new SupplyDataIssue(SupplyDataIssueKind.RuleVendorNotFound, supplyerCode, ruleAddress));
+                    }
 
                     rules.MoveNext();
                 }
             }
             #endregion
+
+            #region Default addresses
+            // An empty ShipToDef means that no default was chosen, so it is not a mismatch.
+            foreach (var kvp in defaultAddresses)
+            {
+                if (!string.IsNullOrEmpty(kvp.Value) && !addressNames[kvp.Key].Contains(kvp.Value))
+                    issues.Add(new SupplyDataIssue(SupplyDataIssueKind.DefaultAddressNotFound, kvp.Key, kvp.Value));
+            }
+            #endregion
+
+            Issues = issues.AsReadOnly();
 
             return returnValue;
         }
@@ -175,4 +216,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Kinds of mismatch that SupplyDataLoader can meet while it reads the vendors.
+    /// </summary>
+    public enum SupplyDataIssueKind
+    {
+        /// <summary>
+        /// An active rule names a card code that is not among the loaded vendors. The rule is
+        /// not attached to any vendor.
+        /// </summary>
+        RuleVendorNotFound,
+
+        /// <summary>
+        /// An active rule names an address that its vendor does not have. The rule is attached
+        /// to the vendor all the same.
+        /// </summary>
+        RuleAddressNotFound,
+
+        /// <summary>
+        /// The default ship-to address of a vendor matches none of its loaded addresses.
+        /// </summary>
+        DefaultAddressNotFound
+    }
+
+    /// <summary>
+    /// One mismatch in the vendor setup, found while the supply data was read.
+    /// </summary>
+    public class SupplyDataIssue
+    {
+        public SupplyDataIssue(SupplyDataIssueKind kind, string cardCode, string address)
+        {
+            Kind = kind;
+            CardCode = cardCode;
+            Address = address;
+        }
+
+        public SupplyDataIssueKind Kind { get; }
+
+        /// <summary>
+        /// Card code of the vendor, or the unknown code for RuleVendorNotFound.
+        /// </summary>
+        public string CardCode { get; }
+
+        /// <summary>
+        /// The address that was not found. For RuleVendorNotFound it is the address of the rule
+        /// and can be empty.
+        /// </summary>
+        public string Address { get; }
+    }
 }
